When ShowBill fails partway through, for example because the detail query throws, the object is left holding a mixture: omodel already describes the new bill while DetailColl still holds the previous bill's lines, or only some of the new ones. A caller that catches the exception and carries on can show or save a header with the wrong lines.

A load should either succeed completely or leave both omodel and DetailColl as they were. Return values, messages and exceptions stay the same. DetailColl must remain the same list object; omodel may be a different object after a successful load.

ShowBill writes straight into its public results while it is still reading. Each header column is assigned to this.omodel as soon as it is converted, from HYear down to HInnerBillNo, and only after that does the method run the second query for the detail table. DetailColl is then cleared, and the detail rows are added to it one at a time inside the loop. So there is a long stretch in which the object is neither the old bill nor the new one.

The doc comment on ShowBill promises that a failed lookup changes neither omodel nor DetailColl. That holds for the case where no header row matches, because nothing has been assigned by then. It says nothing about exceptions, and there the promise does not hold. The same comment says that exceptions are rethrown and that callers must catch them, so code that goes on using the object after a failure is something the class itself expects.

Take an object that has loaded bill 15 with three lines, and call ShowBill with 27. The header row for 27 exists, but the detail query throws. Under the present lines omodel.HInterID is already 27 and so are all the other header fields, while DetailColl has not been cleared yet and still holds the three lines of bill 15. The two halves belong to different bills, and nothing on the object says so.

A failure slightly later gives a different mixture. If the detail query succeeds but reading the first detail row throws, the list has already been cleared, so the caller has header 27 and an empty DetailColl. That is worse in one respect: a bill with no detail rows is a legitimate successful result, so this state looks just like a valid bill. If a later row fails, the list holds the first few lines and silently lacks the rest.

The header on its own can be torn too. If the result set lacks HDimissionType, the lookup of that column throws after HDeleteMan has been assigned. The bill date, status and audit fields then come from bill 27, while HDeptID, HEmpID and the advice texts are still those of bill 15. That is one person's leaving request under another bill's number.

The cause is the same each time: the public members double as working storage. The cure is to read into objects nobody else can reach and to touch the public members only when every row has been converted. I create a separate ClsHR_EmpDimissionBillMain named oMain for the header and a separate list named oSubList for the lines, fill both, and hand them over just before the success message is set.

With that in place the first example comes out differently. ShowBill(27) fills oMain with HInterID 27, the detail query throws, and the handover is never reached. omodel.HInterID is still 15 and DetailColl still holds its three lines. When nothing throws, omodel carries 27 and DetailColl carries the lines of 27, just as it does now.

A smaller step would be to run the detail query before the header fields are assigned. That covers a failing query but not a missing column or a value that a conversion refuses, and it also changes which failure surfaces first when both tables have a problem. Building the results aside covers all of these and lets me keep the existing sequence: header columns, detail query, detail rows. The exception a caller gets is therefore the one it gets today.

Another way would be to keep writing in place and restore the old values on failure. That needs a copy of every header field beforehand and a second list of assignments to put them back, and any field forgotten in it would bring the same fault back. Assigning one finished object has no such list to maintain.

The two members are handed over differently on purpose. DetailColl is a list that a caller may well have kept a reference to, probably as the source of a grid, so I keep the list object, clear it and add the collected lines with AddRange. Clearing still makes a second load replace the lines rather than append to them, and an empty oSubList still leaves an empty list and counts as success.

For omodel I assign the new object instead of copying its fields back. This is the one visible difference: code that stored omodel in its own variable before calling ShowBill would go on looking at the earlier bill. The usual pattern, described in the comment at the top, is to call ShowBill and only then read omodel, and that is unaffected. Any model property that ShowBill does not fill would also start from its default instead of surviving from before; whether a caller sets such a property before loading still has to be checked. I state the replacement in the comment on omodel so that nobody has to discover it.

The order inside the handover matters a little. I refill the list first and assign omodel last. If a caller has set DetailColl to null, the Clear call throws, as it does at present, but the header is still the earlier one at that point. Apart from that, only running out of memory in AddRange could interrupt the sequence, and I do not try to guard against it.

Several comments need to follow the code. The description of ShowBill has to extend its guarantee from the not-found case to exceptions and say when the results appear. The remark about clearing first belongs beside the Clear call, which now sits after the loop. The remark that lines are added in the order the query returns them stays true, because AddRange keeps the order of oSubList.

A test should load one bill and then make the second load fail at three points: in the header columns, in the detail query and in a detail row. After each it should check that omodel.HInterID and the contents of DetailColl are those of the first bill and that the exception still reaches the caller. Two successful loads in a row should leave only the second bill's lines in the same list object, and a bill without detail rows should still return true with an empty list.

@@ -3,7 +3,8 @@
  * with the same key goes into DetailColl. The constructor fixes the header and detail table names
  * that ShowBill concatenates into its two queries. A caller therefore constructs the object, calls
  * ShowBill, and only then reads omodel and DetailColl. The connection oCn is not declared here and
- * comes from DBUtility.ClsXt_BaseBill.
+ * comes from DBUtility.ClsXt_BaseBill. Header and lines are first read into objects of their own
+ * and reach omodel and DetailColl only when the whole bill has been read.
  */
 using Model;
 using Pub_Class;
@@ -17,10 +18,12 @@
     public class ClsHR_EmpDimissionBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>主单信息
+        /// A successful ShowBill puts a new object here, so read this field again after each call.
         /// 
         /// </summary>
         public ClsHR_EmpDimissionBillMain omodel = new ClsHR_EmpDimissionBillMain();
         /// <summary>从单信息
+        /// ShowBill refills this same list and does not replace it.
         /// 
         /// </summary>
         public System.Collections.Generic.List<ClsHR_EmpDimissionBillSub> DetailColl = new System.Collections.Generic.List<ClsHR_EmpDimissionBillSub>();
@@ -51,11 +54,12 @@
             this.DetailColl = null;
         }
         /// <summary>
-        /// Returns false with the not-found message when no header row matches. Otherwise it copies
-        /// the first header row into omodel, rebuilds DetailColl from the detail table and returns
-        /// true. A failed lookup changes neither omodel nor DetailColl, so both still hold whatever
-        /// an earlier call loaded. Any exception is copied into sReturn and then rethrown, so
-        /// callers must catch it as well as check the return value.
+        /// Returns false with the not-found message when no header row matches. Otherwise it reads
+        /// the first header row and all detail rows, then sets omodel, refills DetailColl and
+        /// returns true. A failed lookup or an exception while reading changes neither omodel nor
+        /// DetailColl, so both still hold whatever an earlier call loaded. Any exception is copied
+        /// into sReturn and then rethrown, so callers must catch it as well as check the return
+        /// value.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -71,62 +75,64 @@
                 }
                 else
                 {
-                    this.omodel.HYear = ClsPub.isLong(dS.Tables[0].Rows[0]["HYear"]);
-                    this.omodel.HPeriod = ClsPub.isLong(dS.Tables[0].Rows[0]["HPeriod"]);
-                    this.omodel.HBillType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillType"]);
-                    this.omodel.HBillSubType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillSubType"]);
-                    this.omodel.HInterID = ClsPub.isLong(dS.Tables[0].Rows[0]["HInterID"]);
-                    this.omodel.HDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HDate"]);
+                    // The header is built in its own object, so omodel keeps the earlier bill if
+                    // anything below throws.
+                    ClsHR_EmpDimissionBillMain oMain = new ClsHR_EmpDimissionBillMain();
+                    oMain.HYear = ClsPub.isLong(dS.Tables[0].Rows[0]["HYear"]);
+                    oMain.HPeriod = ClsPub.isLong(dS.Tables[0].Rows[0]["HPeriod"]);
+                    oMain.HBillType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillType"]);
+                    oMain.HBillSubType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillSubType"]);
+                    oMain.HInterID = ClsPub.isLong(dS.Tables[0].Rows[0]["HInterID"]);
+                    oMain.HDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HDate"]);
                     // Some text columns are read with ToString().Trim() instead of
                     // ClsPub.isStrNull; for a DBNull value, ToString gives an empty string.
-                    this.omodel.HBillNo = dS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    this.omodel.HBillStatus = ClsPub.isInt(dS.Tables[0].Rows[0]["HBillStatus"]);
-                    this.omodel.HCheckItemNowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    this.omodel.HCheckItemNextID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    this.omodel.HCheckFlowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckFlowID"]);
-                    this.omodel.HRemark = dS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                    oMain.HBillNo = dS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                    oMain.HBillStatus = ClsPub.isInt(dS.Tables[0].Rows[0]["HBillStatus"]);
+                    oMain.HCheckItemNowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNowID"]);
+                    oMain.HCheckItemNextID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNextID"]);
+                    oMain.HCheckFlowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckFlowID"]);
+                    oMain.HRemark = dS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                     // The back, check, make, update, close and delete audit columns are stored as
                     // trimmed strings. HDate, HInComDate and HDimissionDate go through
                     // ClsPub.isDate instead.
-                    this.omodel.HBackDate = dS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    this.omodel.HBacker = dS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    this.omodel.HCheckDate = dS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    this.omodel.HChecker = dS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    this.omodel.HMaker = dS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    this.omodel.HMakeDate = dS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    this.omodel.HUpDateDate = dS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    this.omodel.HUpDater = dS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                    oMain.HBackDate = dS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                    oMain.HBacker = dS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                    oMain.HCheckDate = dS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                    oMain.HChecker = dS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                    oMain.HMaker = dS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                    oMain.HMakeDate = dS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                    oMain.HUpDateDate = dS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                    oMain.HUpDater = dS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
 
-                    this.omodel.HCloseDate = dS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    this.omodel.HCloseMan = dS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    this.omodel.HCloseType = ClsPub.isBool(dS.Tables[0].Rows[0]["HCloseType"]);
-                    this.omodel.HDeleteDate = dS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    this.omodel.HDeleteMan = dS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                    oMain.HCloseDate = dS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                    oMain.HCloseMan = dS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                    oMain.HCloseType = ClsPub.isBool(dS.Tables[0].Rows[0]["HCloseType"]);
+                    oMain.HDeleteDate = dS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                    oMain.HDeleteMan = dS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
 
                     // From here on the fields hold this bill's own data: department, employee,
                     // post, entry and leaving dates, and the advice texts.
-                    this.omodel.HDimissionType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HDimissionType"]);
-                    this.omodel.HDeptID = ClsPub.isLong(dS.Tables[0].Rows[0]["HDeptID"]);
-                    this.omodel.HEmpID = ClsPub.isLong(dS.Tables[0].Rows[0]["HEmpID"]);
-                    this.omodel.HInComDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HInComDate"]);
-                    this.omodel.HPostID = ClsPub.isLong(dS.Tables[0].Rows[0]["HPostID"]);
-                    this.omodel.HBlighty = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBlighty"]);
-                    this.omodel.HDimissionDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HDimissionDate"]);
-                    this.omodel.HExplanation = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HExplanation"]);
-                    this.omodel.HDeptAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HDeptAdvice"]);
-                    this.omodel.HAssManagerAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HAssManagerAdvice"]);
-                    this.omodel.HGManagerAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HGManagerAdvice"]);
-                    this.omodel.HInnerBillNo = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HInnerBillNo"]);
+                    oMain.HDimissionType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HDimissionType"]);
+                    oMain.HDeptID = ClsPub.isLong(dS.Tables[0].Rows[0]["HDeptID"]);
+                    oMain.HEmpID = ClsPub.isLong(dS.Tables[0].Rows[0]["HEmpID"]);
+                    oMain.HInComDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HInComDate"]);
+                    oMain.HPostID = ClsPub.isLong(dS.Tables[0].Rows[0]["HPostID"]);
+                    oMain.HBlighty = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBlighty"]);
+                    oMain.HDimissionDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HDimissionDate"]);
+                    oMain.HExplanation = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HExplanation"]);
+                    oMain.HDeptAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HDeptAdvice"]);
+                    oMain.HAssManagerAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HAssManagerAdvice"]);
+                    oMain.HGManagerAdvice = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HGManagerAdvice"]);
+                    oMain.HInnerBillNo = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HInnerBillNo"]);
 
 
                     // Detail rows are fetched by the same HInterID, which is the only link between
                     // a line and its header.
                     DataSet dSSub = oCn.RunProcReturn("Select * from " + base.MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString(), base.MvarItemKeySub);
-                    // Clearing first means a second ShowBill on the same object replaces the lines
-                    // instead of appending to them. Zero detail rows leave an empty list and still
-                    // count as success.
-                    this.DetailColl.Clear();
+                    // The lines are collected apart from DetailColl, which keeps the earlier bill's
+                    // lines until every row has been read.
+                    System.Collections.Generic.List<ClsHR_EmpDimissionBillSub> oSubList = new System.Collections.Generic.List<ClsHR_EmpDimissionBillSub>();
                     for (int i = 0; i < dSSub.Tables[0].Rows.Count; i++)
                     {
                         ClsHR_EmpDimissionBillSub dModel = new ClsHR_EmpDimissionBillSub();
@@ -145,9 +151,16 @@
 
                         // Lines are added in the order the query returns them; the query has no
                         // ORDER BY, so that order is left to the database.
-                        this.DetailColl.Add(dModel);
+                        oSubList.Add(dModel);
 
                     }
+                    // Everything has been read, so lines and header are handed over together.
+                    // Clearing first means a second ShowBill on the same object replaces the lines
+                    // instead of appending to them. Zero detail rows leave an empty list and still
+                    // count as success.
+                    this.DetailColl.Clear();
+                    this.DetailColl.AddRange(oSubList);
+                    this.omodel = oMain;
                     sReturn = "显示单据成功！";
                     return true;
                 }
